When an aplicativo is renamed, the requested name is taken exactly as it was sent. Spaces at the ends, doubled spaces and pasted tabs or line breaks all count as part of the name, so two names that look identical on screen can be treated as different. Renaming should ignore such differences: spacing at the ends is dropped, and any inner run of whitespace or control characters counts as one space. The unchanged-name and duplicate-name rules should work on the tidied name, and the success event should report that name too. A missing name should be handled as it is today.

The handler builds its `NomeEntidade` straight from `request.NovoNome`, and once the save is committed it puts the same raw string into `NomeAplicativoAlterado`. Nothing in between looks at spacing. The class summary promises that no other aplicativo already uses the name and that an unchanged name writes nothing, yet both promises are only as good as the string they compare. A stray space is enough to make two names that a person reads as equal count as different.

Take a request for "  Portal   Web ", with two leading spaces, three in the middle and one at the end. Under the present lines that exact string goes into the value object, and the success event carries it with all its spaces. With the tidying in place, the value object receives "Portal Web", and the event reports whatever `nomeEntidade.Valor` holds, which should be the same "Portal Web". A name pasted as "Portal", a tab and "Web" also becomes "Portal Web", where today the tab goes through untouched.

The right place is just before the value object is created. Everything after that point except the success event works from `nomeEntidade`, so the no-change test and the uniqueness query both get the tidied name without needing to know about it. Cleaning up later, for instance only around the duplicate check, would let the aggregate take one spelling while the query tests another.

I could put the rule inside `NomeEntidade` instead. That type is probably shared by other entities in the module, though, and changing it would alter what they accept and how they compare, which is far wider than a rename. It may already trim the ends, which I still have to check; if it does, tidying first is harmless, because a tidied name has nothing left to trim. Keeping the rule in this handler limits the effect to one operation, at the price that creating an aplicativo probably still accepts loose spacing.

For the tidying itself, splitting on whitespace and joining with a space would be shorter, but it leaves control characters that are not whitespace in the name. I prefer one pass over the characters that treats both groups as a separator and writes a single space only when another visible character follows. That removes leading and trailing spacing without a separate trim. Letter case, accents and punctuation stay as typed, and so do zero-width characters, which belong to neither group.

Two inputs need care. A null name has to come back as null, so that the value object deals with it just as it does now and the loop does not fail first with an exception of its own. A name made only of spaces becomes an empty string. I do not want to invent a new rejection event for that, so the value object keeps deciding; it probably refuses blank names already, but whether it treats "" and "   " alike should be confirmed.

Names already stored with loose spacing are not rewritten. If an aplicativo is currently called "Portal  Web" with two spaces, asking for that same string is no longer a repeat of the current name: it becomes "Portal Web", which the aggregate probably sees as a change and saves in the tidy form. I find that acceptable, even useful. The reverse gap remains, since the uniqueness query probably will not match a tidy request against another aplicativo stored with two spaces. Closing it would take a data cleanup, which is a separate job.

The success event has to change as well, or subscribers would hear a name that differs from the saved one. The handler is registered as a singleton, so the helper should be static and hold no state, and the constructor stays as it is. Tests should pin that "  Portal   Web " saves and reports "Portal Web", that a tab between words becomes one space, that padding around the current name returns no events and saves nothing, that padding around a name in use returns `NomeAplicativoJaExiste`, and that an already tidy name is reported unchanged.

@@ -4,8 +4,13 @@
  * work. Each rejection path returns one event that names the reason, and nothing is saved in those
  * cases. If the name is unchanged, the handler returns no events and writes nothing. The lookup
  * and the uniqueness query run before the unit of work is opened; only the save uses its context.
+ *
+ * Spacing in the requested name is tidied before anything else looks at it, so names that differ
+ * only in spacing count as the same name. The comparison, the uniqueness query, the save and the
+ * events all work from that tidied name.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos;
@@ -40,7 +45,9 @@
                 return Resultado.Evento(
                     new AplicativoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // Tidied here, before the value object exists, so that the aggregate and NomeExiste
+            // both see the same spelling of the name.
+            var nomeEntidade = new NomeEntidade(NormalizarEspacos(request.NovoNome));
 
             // The aggregate decides whether anything changed. The no-change test comes before
             // NomeExiste, so renaming to the current name returns no events instead of reaching
@@ -64,8 +71,42 @@
                 unitOfWork.Commit();
             }
 
+            // Subscribers receive the name that was saved, which can differ in spacing from the
+            // one in the request.
             return Resultado.Evento(
-                new NomeAplicativoAlterado(request.Identidade, request.NovoNome));
+                new NomeAplicativoAlterado(request.Identidade, nomeEntidade.Valor));
+        }
+
+        // Drops spacing at both ends and turns each inner run of whitespace or control characters
+        // into one space. A null name is returned as it is, so NomeEntidade still decides what to
+        // do with it.
+        private static string NormalizarEspacos(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var nomeNormalizado = new StringBuilder(nome.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in nome)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    // Spacing before the first visible character is never written.
+                    espacoPendente = nomeNormalizado.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once another visible character follows it, so none
+                // is left at the end.
+                if (espacoPendente)
+                    nomeNormalizado.Append(' ');
+
+                espacoPendente = false;
+                nomeNormalizado.Append(caractere);
+            }
+
+            return nomeNormalizado.ToString();
         }
     }
 }
